The fire and castle roof layouts spell out the same pieces more than once. Both fire variants repeat two identical pieces, and each castle lamp is written in two branches, so moving one lamp means finding and changing both copies, and missing one makes the roof differ by roll. Please rework the layouts so every piece's position, order and sprite name is stated once and the varying pieces stand out from the fixed ones. The roofs themselves must not change: same pieces, same sequence, same odds for every variant, and other code that uses the node is unaffected.

The layouts here are hand-placed data written as code, and the data is stated more often than it needs to be. In the fire layout, a roll named randomMain picks one of two branches, and both branches open with the same two entries: F2_Roof_4 at 513.5, -51.5 with order 10, and F2_Roof_1 at 707, -102.5 with order 11. Only the third entry differs. The existing comment even says so, which is a sign that the structure does not say it by itself.

The castle layout has the same problem in a stronger form. There are only three lamps, at x 952, 1564 and 361, all at y -193.5 with order 12 and the name CL1_Roof_Lamp. Yet the three branches contain six Add calls between them, because the last branch spells out again everything the first two contain. Each lamp therefore exists in two copies.

The cost is in maintenance. If someone nudges the middle lamp from 952 to 940 in the branch for a roll of 0 and forgets the branch for 2, the lamp jumps sideways depending on the roll. Nothing would fail to compile, and the mistake would only show up when the right roll comes along. For a list whose whole purpose is to hold placements, one statement per placement is the property I want.

For the fire roof, I take the two shared entries out of the branches and put them ahead of the choice, then let the branch decide only the third. A roll of 0 gives F2_Roof_3 at 157.5, -144, and a roll of 1 gives F2_Roof_2 at 211, -96, both with order 11. Since the integer Random.Range(0, 2) yields only 0 or 1, a plain else covers exactly what the present test for 1 covers.

For the castle roof, I turn the three-way chain into two independent conditions. The middle lamp is present for 0 and 2, which is the same as saying the roll is not 1. The side lamps are present for 1 and 2, which is the same as saying the roll is not 0. I considered rolling separately for the centre and the sides, but that would allow an empty roof and change the odds, so the single roll from 0 to 2 stays.

The entries themselves are also wordy. Each of the unscaled ones wraps a Vector3 in a MarkedPosition inside an Add call, split over two lines, and every one of them passes 0 for z. I add a small private method, AddRoofPiece, which takes x, y, the order and the sprite name and builds precisely that expression. With it a layout reads as a column of numbers and names. I use it for the fixed E1_Roof piece on the elf roof, for the optional F2_Roof_4 at 960 and for the two pieces that close the fire roof as well, so that plain pieces are all written one way.

A table of structs or an asset holding the layouts would be the larger alternative. I do not think it pays here: the choices are a couple of rolls, and a table would need its own way to express which entries depend on which roll. Pieces that need their own scale probably go on using the longer constructor directly, and I see no benefit in widening the helper for them. The header comment gets a short clause to say where that boundary lies.

Sequence matters more than it may seem. The list order could affect which sprite is created first, and code elsewhere may depend on it, which I have not checked, so I keep it exact. On the castle roof, a roll of 2 today appends 952, then 1564, then 361. With the two conditions, the centre test runs first and appends 952, then the side test appends 1564 and 361, giving the identical list. A roll of 0 gives only 952 both before and after, and a roll of 1 gives 1564 and then 361.

The fire roof works out the same way. With a roll of 0, the present lines append F2_Roof_4 at 513.5, F2_Roof_1 at 707 and F2_Roof_3 at 157.5. The new lines append the first two unconditionally and then F2_Roof_3, so the result matches entry for entry. With a roll of 1 the third entry is F2_Roof_2 at 211 in both versions. The opening section always contributes three entries, the optional one adds at most one and the closing pair adds two, so the comment about five or six entries stays true.

I also keep the randomMain draw where it is, ahead of any Add in the fire and castle methods. If the game ever seeds Unity's generator, or if building a MarkedPosition draws a number itself, moving the roll below the shared entries could shift later results. Keeping randomMain as the first statement costs nothing and removes that question. The number of draws and their ranges also stay as they are.

Nothing outside should notice. The node is attached by adding the RoofSpriteNode component to a new GameObject, and that needs neither a new argument nor a new call. AddRoofPiece is private, and the methods for the themes keep their names and signatures. The integer literals such as 489 and 707 convert to float implicitly, just as they do now when handed to Vector3. The comments that describe the branches do need rewording, since the fire comment speaks of both branches adding the same pieces and the castle one lists the outcomes per branch.

A test would pin the list contents for each roll rather than the code's shape. For the castle theme, it should see one of exactly three lists over many seeds: 952 alone, 1564 with 361, or all three in the order above. For the fire theme, the first two entries should always be the shared pair, the third should be one of the two known pieces at its own place, and the last two should always be F2_Roof_5 and then F2_Roof_2 at 1067.5. Comparing the lists produced from the same seed before and after the rework would be the most direct check.

@@ -1,7 +1,8 @@
 /*
  * Fills a roof node's marked-position list with one of three hand-placed layouts, chosen by the
  * tower's current level theme. The base class empties the list in LoadMarkedPositions and then
- * calls GenerateMarkedPositions, so each theme method only appends. CreateMPSprites later turns
+ * calls GenerateMarkedPositions, so each theme method only appends, through AddRoofPiece unless
+ * the piece needs its own scale. CreateMPSprites later turns
  * each entry with a non-empty name into a child sprite. Some entries are always added and others
  * depend on Unity Random.Range rolls, so two loads of the same theme can give different roofs.
  */
@@ -25,9 +26,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends one piece without a scale of its own. Its z is always 0, and order goes to
+	/// MarkedPosition unchanged.
+	/// </summary>
+	private void AddRoofPiece(float x, float y, int order, string spriteName){
+		MarkedPositions.Add(new MarkedPosition(new Vector3(x, y, 0), order, spriteName));
+	}
+
 	private void GenerateElfMarkedPositions(){
-		MarkedPositions.Add(new MarkedPosition(new Vector3(489, -52, 0), 
-                                               10, "E1_Roof"));
+		AddRoofPiece(489, -52, 10, "E1_Roof");
 
         // spriteX can be any value from 320 to 450, because float Random.Range includes both ends.
         float spriteX = Random.Range(320f, 450f);
@@ -48,68 +56,40 @@
 	}
 
     private void GenerateFireMarkedPositions(){
-		// randomMain is 0 or 1. Both branches add the same first two pieces and differ only in the
-		// third piece and its place.
+		// randomMain is 0 or 1. The first two pieces are on every fire roof, and the roll only
+		// picks the third piece and its place.
 		int randomMain = Random.Range(0, 2);
+        AddRoofPiece(513.5f, -51.5f, 10, "F2_Roof_4");
+        AddRoofPiece(707, -102.5f, 11, "F2_Roof_1");
+
         if(randomMain == 0){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(513.5f, -51.5f, 0), 
-                                                   10, "F2_Roof_4"));
-
-            MarkedPositions.Add(new MarkedPosition(new Vector3(707, -102.5f, 0), 
-                                                   11, "F2_Roof_1"));
-
-            MarkedPositions.Add(new MarkedPosition(new Vector3(157.5f, -144, 0), 
-                                                   11, "F2_Roof_3"));
+            AddRoofPiece(157.5f, -144, 11, "F2_Roof_3");
         }
-        else if(randomMain == 1){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(513.5f, -51.5f, 0), 
-                                                   10, "F2_Roof_4"));
-
-            MarkedPositions.Add(new MarkedPosition(new Vector3(707, -102.5f, 0), 
-                                                   11, "F2_Roof_1"));
-
-            MarkedPositions.Add(new MarkedPosition(new Vector3(211, -96, 0), 
-                                                   11, "F2_Roof_2"));
+        else{
+            AddRoofPiece(211, -96, 11, "F2_Roof_2");
         }
 
         // Half the time a second F2_Roof_4 is added at x 960, so a fire roof ends up with five or
         // six entries.
         if(Random.Range(0, 2) == 0){            
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960, -51.5f, 0), 
-                                                   9, "F2_Roof_4"));
+            AddRoofPiece(960, -51.5f, 9, "F2_Roof_4");
         }
 
-        MarkedPositions.Add(new MarkedPosition(new Vector3(1618.5f, -107.5f, 0), 
-                                                   10, "F2_Roof_5"));
-        
-        MarkedPositions.Add(new MarkedPosition(new Vector3(1067.5f, -94.5f, 0), 
-                                                   11, "F2_Roof_2"));
+        AddRoofPiece(1618.5f, -107.5f, 10, "F2_Roof_5");
+        AddRoofPiece(1067.5f, -94.5f, 11, "F2_Roof_2");
     }
 
     private void GenerateCastleMarkedPositions(){
-		// randomMain is 0, 1 or 2 with equal odds. 0 gives the lamp at x 952 only, 1 gives the two
-		// at x 1564 and 361, and 2 gives all three at the same height.
+		// randomMain is 0, 1 or 2 with equal odds. The lamp at x 952 is left out only on 1, and the
+		// two at x 1564 and 361 only on 0, so 2 gives all three at the same height.
 		int randomMain = Random.Range(0, 3);
-        if(randomMain == 0){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(952, -193.5f, 0), 
-                                                   12, "CL1_Roof_Lamp"));
+        if(randomMain != 1){
+            AddRoofPiece(952, -193.5f, 12, "CL1_Roof_Lamp");
         }
-        else if(randomMain == 1){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(1564, -193.5f, 0), 
-                                                   12, "CL1_Roof_Lamp"));
 
-            MarkedPositions.Add(new MarkedPosition(new Vector3(361, -193.5f, 0), 
-                                                   12, "CL1_Roof_Lamp"));
-        }
-        else if(randomMain == 2){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(952, -193.5f, 0), 
-                                                   12, "CL1_Roof_Lamp"));
-
-            MarkedPositions.Add(new MarkedPosition(new Vector3(1564, -193.5f, 0), 
-                                                   12, "CL1_Roof_Lamp"));
-
-            MarkedPositions.Add(new MarkedPosition(new Vector3(361, -193.5f, 0), 
-                                                   12, "CL1_Roof_Lamp"));
+        if(randomMain != 0){
+            AddRoofPiece(1564, -193.5f, 12, "CL1_Roof_Lamp");
+            AddRoofPiece(361, -193.5f, 12, "CL1_Roof_Lamp");
         }
     }
 }
